Once a function definition is in the collection, nothing can supersede it. Adding a second definition with the same JavaScript name, ignoring case, always throws, and the collection offers no way to swap one definition for another. So a caller that wants to override a built-in function, or to re-register a category's functions, must find and remove the old entry by hand first. That also moves the entry to the end of the list.

Callers should be able to ask for replacement explicitly when adding one definition, adding a range, or registering a type. The replacement should keep the original position. Without that request, today's duplicate rejection and its message must stay exactly as they are.

Today `Add` is the single gate into the collection. It hides the base `Collection<T>.Add` with `new`. It throws when `JSName` is null or empty. It then calls `FunctionDefinition(newItem.JSName)` and appends through `Items.Add` only when that returns null. Otherwise it throws "Collection already includes function definiton with javascript name {0}". `AddRange` and `Register<T>` both go through `Add`, so all three entry points reject duplicates. `FunctionDefinition` walks `Items`, compares `JSName.ToLower()` with `name.ToLower()`, and returns the first match, or null.

The gap is that rejection is the only possible outcome. A collection of definitions naturally invites overriding: a later set of definitions wants to supersede a built-in one under the same JavaScript name. The only way to do that now is to look the old definition up, remove it through the inherited `Remove`, and add the new one. The new definition then lands at the end of the list instead of where the old one stood. Order probably matters to callers that build subsets by walking `Functions` in sequence, the way the category class builds its overridable and non-overridable lists.

I want replacement to be an explicit opt-in on the existing entry points, not a new behaviour of the old signatures. So I keep `Add(AMFunctionDefinition)`, `AddRange(AMFunctionDefinitionCollection)` and `Register<T>(string)` as they are. Each one forwards with `replaceExisting` set to false. Next to each I add an overload that takes a `bool replaceExisting`. Callers that pass one argument today, including the category class's `overridables.Add(function)` and `Functions.Add(definition)`, still bind to the one-argument `new Add`. They get exactly the same results and exceptions.

To replace in place I need the position of the existing definition, not just the definition. `FunctionDefinition` only hands back the object, and finding its index afterwards would mean a second scan and a reference search. I therefore move the name comparison into a private `IndexOfFunctionDefinition`. It loops over `Items` by index with the same `ToLower().Equals(...)` test and returns the first matching index, or -1. `FunctionDefinition` then becomes a thin wrapper that returns `Items[index]` or null. Its behaviour is unchanged: first match wins, the comparison is still case-insensitive through `ToLower`, and a null `name` still fails the same way when the collection is not empty. Keeping one comparison in one place also means `Add` and `FunctionDefinition` cannot drift apart on what counts as the same name.

An alternative suggests itself: remove the old entry and append the new one. I prefer `Items[index] = newItem` because it keeps the slot, so anything that relies on registration order sees the override exactly where the original was. The existing `Add` already writes straight to `Items` rather than calling the base `Add`/`InsertItem`. Assigning through `Items[index]` stays consistent with that style and does not introduce the `SetItem` hook path only for replacements.

Inside the new `Add` overload the order of checks stays the same. The empty `JSName` check runs first with its original message, because a definition without a name can neither be added nor replace anything. Then comes the index lookup. With index -1 the item is appended. With an existing index and `replaceExisting` true, the slot is overwritten. Otherwise the original exception text is thrown unchanged, typo included, since something may match on it. The old comment "Don't allow duplicates" sat above the name check and will be partly false once duplicates can replace. I reword it and place it above the duplicate handling.

Here is an example. The collection holds one definition with `JSName` "sum", and a new definition arrives with `JSName` "SUM". Under the present lines `Add` finds the existing entry through the lowercase comparison and throws "Collection already includes function definiton with javascript name SUM". Under the new lines `Add(newDef)` does the same. `Add(newDef, true)` finds index 0 and overwrites it, so `Count` stays 1, and `FunctionDefinition("sum")` now returns the new object at position 0.

`AddRange` with `replaceExisting` simply forwards the flag to each `Add`. If the incoming range itself contains two definitions with the same name, the second replaces the first, so the last one wins. That matches what calling `Add` repeatedly would do. Without the flag, a duplicate in the middle of a range still throws after the earlier items have been added. That is today's behaviour, and I leave it alone because changing it is a different concern.

One edge case appears only with the new flag: `AddRange(this, true)`. Under the present lines, `AddRange(this)` on a non-empty collection throws the duplicate exception on the first item. With replacement, each item would be assigned over itself while the foreach enumerates the same collection. The underlying list's indexer setter probably bumps its version, so the enumerator would then fail with an unrelated invalid-operation error. Replacing every definition with itself is a no-op by definition, so in replace mode I return early when `newItems` is this collection. The non-replace path keeps its current behaviour.

`Register<T>(category, replaceExisting)` constructs `T`, sets `Category`, and calls `Add(function, replaceExisting)`. The one-argument `Register<T>` forwards false, so existing registrations still throw on a name clash. A registration that is meant to override a built-in can now say so explicitly. The doc comments on the new overloads describe the flag, and the comment on the original `Add` now says it rejects duplicate names.

Tests should pin down several things. Without the flag, `Add`, `AddRange` and `Register<T>` still throw the same message for a case-differing duplicate. With the flag, `Count` is unchanged and the replacement sits at the original index, checked through the integer indexer as well as `FunctionDefinition`. An empty `JSName` still throws the original message even when `replaceExisting` is true. `AddRange` with the flag applies the last duplicate within the range. `AddRange(this, true)` leaves the collection untouched. `FunctionDefinition` keeps returning the first match and null for unknown names.

@@ -59,35 +59,58 @@
          */
         public AMFunctionDefinition FunctionDefinition(string name)
         {
-            AMFunctionDefinition definition = null;
+            var index = IndexOfFunctionDefinition(name);
 
-            foreach (var functionDefinition in Items)
+            return index >= 0 ? Items[index] : null;
+        }
+
+        //! IndexOfFunctionDefinition
+        /*!
+         Finds the position of the function definition with the given name, or -1 if there is none
+         */
+        private int IndexOfFunctionDefinition(string name)
+        {
+            for (var index = 0; index < Items.Count; index++)
             {
-                if (functionDefinition.JSName.ToLower().Equals(name.ToLower()))
+                if (Items[index].JSName.ToLower().Equals(name.ToLower()))
                 {
-                    definition = functionDefinition;
-                    break;
+                    return index;
                 }
             }
 
-            return definition;
+            return -1;
         }
 
         //! Add
         /*!
-         Adds a new definition to the collection
+         Adds a new definition to the collection, rejecting a definition whose javascript name is already present
          */
         public new void Add(AMFunctionDefinition newItem)
         {
-            //Don't allow duplicates
+            Add(newItem, false);
+        }
+
+        //! Add
+        /*!
+         Adds a new definition to the collection. When replaceExisting is true, a definition with the same
+         javascript name is replaced in place instead of causing an exception
+         */
+        public void Add(AMFunctionDefinition newItem, bool replaceExisting)
+        {
             if (string.IsNullOrEmpty(newItem.JSName))
             {
                 throw new Exception("You must provide a value for JSName for all AMFunctionDefinition objects");
             }
 
-            if (FunctionDefinition(newItem.JSName) == null)
+            //Don't allow duplicates unless the caller asked for them to be replaced
+            var index = IndexOfFunctionDefinition(newItem.JSName);
+            if (index < 0)
             {
                 Items.Add(newItem);
+            }
+            else if (replaceExisting)
+            {
+                Items[index] = newItem;
             }
             else
             {
@@ -101,9 +124,25 @@
          */
         public void AddRange(AMFunctionDefinitionCollection newItems)
         {
+            AddRange(newItems, false);
+        }
+
+        //! AddRange
+        /*!
+         Adds a range of function definitions to the collection, replacing definitions with the same
+         javascript name when replaceExisting is true
+         */
+        public void AddRange(AMFunctionDefinitionCollection newItems, bool replaceExisting)
+        {
+            if (replaceExisting && ReferenceEquals(newItems, this))
+            {
+                //Replacing every definition with itself changes nothing
+                return;
+            }
+
             foreach (var functionDefinition in newItems)
             {
-                Add(functionDefinition);
+                Add(functionDefinition, replaceExisting);
             }
         }
 
@@ -113,9 +152,19 @@
          */
         public void Register<T>(string category) where T : AMFunctionDefinition, new()
         {
+            Register<T>(category, false);
+        }
+
+        //! Register
+        /*!
+         Registers a function with a category for the current collection, replacing any function with the
+         same javascript name when replaceExisting is true
+         */
+        public void Register<T>(string category, bool replaceExisting) where T : AMFunctionDefinition, new()
+        {
             var function = new T();
             function.Category = category;
-            Add(function);
+            Add(function, replaceExisting);
         }
     }
 }
